The platform machine has a public `m_ShowGUI` switch that nothing reads, so turning it on does nothing. While operating the arm, the player gets no readout at all. Nothing shows how far the arm is pitched or extended against its limits, how much pressure the pumping has built, or whether auto-back is running. Worst of all, nothing explains why a key does nothing when a contact check refuses a move. With `m_ShowGUI` set, the machine should draw an on-screen status panel from the data it already tracks. The panel should show any move refused in the current frame and which arm part refused it.

The machine keeps a lot of state but shows none of it. `m_ShowGUI` is declared next to the other machine settings and is never read anywhere in the class. Anyone ticking it in the inspector, or setting it from the car system, gets nothing. That is the most direct gap. The rest of the class already has every number a panel would need. Yaw is read through `CS_STATIC.ConvertDegTo180` on `m_MainArm`. Pitch is read from `m_SecondArm.localEulerAngles.x` against `m_MinPitch`/`m_MaxPitch`. Extension is `Mathf.Abs(m_ThirdArm.localPosition.y)` against `m_MinExtend`/`m_MaxExtend`. The pumping value is what `GetMinigameValue(1)` hands to the minigame.

The second part of the need is about refused input. `EnableMainArmRotate`, `EnablePitch` and `EnableExtend` each return a bare bool. When one returns false, the movement function returns early or skips the rotation, and the player just sees an arm that ignores the key. For pitch and extend the early return happens before `m_MainArmState`/`m_SecondArmState` are set to 1, so not even the state changes. Nothing records which part was in contact. The panel is only useful if it can say "this move was refused, by this part".

The contact checks get one extra line each. Inside the loops of `EnableMainArmRotate` and `EnablePitch`, right before the sign tests, I store `collides[i].name` in a private `m_LastBlockingPart`. If either test returns false, the field already names the part whose contact refused the move. If the loop falls through, the value is simply never read. `EnableExtend` only looks at the front arm, so it stores `frontCollide.name` just before its final `return false`. I keep the bool signatures, and the existing `if` chains keep their exact conditions. Changing them to out parameters would touch every caller for no gain, since all three are only read from the movement functions.

The movement functions turn that into a per-axis record. `MainArmPitch` and `SecondArmExtend` already have the shape `if(!EnableX(v) && !m_AutoBack) return;`. I open that into a block that copies `m_LastBlockingPart` into `m_PitchBlockedBy` or `m_ExtendBlockedBy` before returning. `MainArmYaw` is written the other way round, as `if(EnableMainArmRotate(h) || m_AutoBack)` followed by the rotation. I call the check once into a local, record `m_YawBlockedBy` when it is false and auto-back is off, and keep the rotation under `enable || m_AutoBack`. That is the same condition as before and still calls the check exactly once. During auto-back a refused check is ignored by the movement, so nothing is recorded. That matches what actually happens, because the arm does move.

These records must describe only the current frame. `MachineControl` already resets `m_PlayMachineSound` at the top of every call and lets movement set it again. The blocked names follow the same pattern: a small `ClearBlockInfo` runs right after that reset, and I extend the comment above it to say so. While a key is held against an obstacle, the flag is set again on every call, so the label stays up. Once the key is released it disappears on the next call. `SwitchBackCarControl` also calls `ClearBlockInfo` next to the contact-list clearing. `MachineControl` is probably not called once control goes back to the car, so otherwise the last frame's blocked text would linger on the panel.

The panel itself is an `OnGUI` that returns at once unless `m_ShowGUI` is true. Whoever sets that flag decides when it appears, and I do not add a toggle key or change the flag's default of false. It draws a box at `m_GUIOffset`, a new public `Vector2` defaulting to (10, 10), so the panel can be moved away from other HUD elements without code. Inside are a mode line, a yaw line, and pitch, extension and pressure lines, each with a thin gauge under it. A fixed-`Rect` layout matches the old immediate-mode GUI the rest of the project probably uses. Its size comes from two constants, `GUI_WIDTH` and `GUI_HEIGHT`.

Pitch is shown with the sign the limit checks use. `MainArmPitch` stops raising when `ConvertDegTo180(x) < -m_MaxPitch` and stops lowering when it is `> -m_MinPitch`. So `-ConvertDegTo180(x)` runs from `m_MinPitch` at the bottom to `m_MaxPitch` at the top, and the gauge fills in the same direction as the `w` key. The labels for `m_MainArmState` and `m_SecondArmState` use the words from the field comments: bottom/normal/top and min/normal/max. As the pitch comment says, 0 or 2 only means the last attempt hit that limit.

Yaw has no limit, so it gets a number and no gauge. Extension uses the same absolute `localPosition.y` that `SecondArmExtend` compares.

For pressure I show `GetMinigameValue(1)` rather than `m_EmitPumping` directly. That way the panel shows exactly what the minigame receives: 0 while the emitter is off, even though `m_EmitPumping` may still be falling. The gauge needs the pumping cap. `NormalHandle` currently writes 109 as a literal in two places and 50 in three. I move those into `PUMPING_MAX` and `PUMPING_START` and use them there, so the gauge range cannot drift from the clamp. The behaviour of `NormalHandle` stays identical, and the comment quoting 50 and 109 is still accurate.

The mode line reads `m_AutoBack` and `CS_GameData.g_TutorialLv == 7` in the same order `MachineControl` tests them. In auto-back it names the stage by repeating `AutoPlayBack`'s branch order: retracting while `m_SecondArmState > 0`, yawing while the local yaw is not exactly 0, and lowering while `m_MainArmState > 0`. I considered making `AutoPlayBack` store the stage in a field instead. It would be more direct, but it is only a display, and deriving it read-only keeps the stage machine itself untouched. The helper's comment says it mirrors that order, so the two are kept in step.

The gauge helper has to handle odd limits. If `max <= min`, as with an unset `m_MinPitch` and `m_MaxPitch` both at 0, it draws an empty bar instead of dividing by zero. Otherwise the fill is `Mathf.Clamp01((value - min) / (max - min))`. Clamping matters because the limit checks test the position before moving, so the arm can end up one step past a limit. The fill uses a temporary `GUI.color`, and the old colour is restored afterwards so the rest of the GUI is not tinted.

Take the setup used in the example level: `m_MaxPitch` 30, `m_MinPitch` left at 0, `m_MinExtend` 1, `m_MaxExtend` 2, third arm starting at localPosition.y -1. Today, with `m_ShowGUI` on, nothing is drawn. Afterwards the panel shows pitch 0.0 with an empty gauge and extension 1.00 with an empty gauge. With the arm pitched to 15 degrees, the pitch gauge is half full, since (15 - 0) / (30 - 0) = 0.5. Holding ctrl for ten frames from 0 gives 50 on the first frame and then 51 to 59. The pressure line reads 59 with the gauge at 59/109, a bit over half.

Now suppose the front arm is touching something and the player presses up. Today `EnableExtend` returns false for v > 0, `SecondArmExtend` returns, and nothing visible happens. Afterwards the same return happens, but `m_ExtendBlockedBy` holds the front arm's name, and the extension line ends with that name marked as blocked. Pressing down still retracts, because `EnableExtend` allows v < 0 exactly as before. The next call clears the label.

Nothing public changes shape. `GetMinigameValue`, `SetMachineAutoBack`, `SwitchBackCarControl`, `ResetMachine` and `SwitchEmmit` keep their signatures and results, so the minigame's calls behave as today. The only new public member is `m_GUIOffset`.

A test should check several things. With `m_ShowGUI` false, `OnGUI` draws nothing. A refused pitch, yaw or extend sets exactly its own blocked name and leaves the state field untouched. `MachineControl` clears the names on the next call. Auto-back never records a block. The pumping clamp still yields 50 on the first held frame, 109 at the cap, and 0 once the value falls below 50 after release.

@@ -20,7 +20,7 @@
 	public float m_PitchSpeed;
 	public float m_ExtendSpeed;
 	public float m_EmitPumping;
-	public bool m_ShowGUI = false;
+	public bool m_ShowGUI = false; // draws the operator panel in OnGUI
 	public bool m_AutoBack = false;
 	public bool m_PlayMachineSound;
 	
@@ -32,6 +32,22 @@
 	
 	public AudioSource m_MoveAudio;
 	public AudioSource m_ShootAudio;
+	
+	//operator panel
+	public Vector2 m_GUIOffset = new Vector2(10, 10);
+	
+	const float PUMPING_START = 50.0f;
+	const float PUMPING_MAX = 109.0f;
+	const float GUI_WIDTH = 300.0f;
+	const float GUI_HEIGHT = 180.0f;
+	
+	// Name of the arm part whose contact refused a move, or null. Cleared at the start of every
+	// MachineControl call, so they only describe the current input.
+	string m_YawBlockedBy;
+	string m_PitchBlockedBy;
+	string m_ExtendBlockedBy;
+	// Part found by the last Enable check that returned false.
+	string m_LastBlockingPart;
 	
 	//--------------- Funcitons -----------------//
 	void Start () {
@@ -95,6 +111,8 @@
 		
 		frontCollide.m_CollidedGO.Clear();
 		frontCollide.m_CollidedObjects.Clear();
+		
+		ClearBlockInfo();
 	}
 	
 	void TutorialHandle()
@@ -164,11 +182,11 @@
 			// 60 frames. Both rates depend on frame rate.
 			m_EmitPumping ++;
 			
-			if(m_EmitPumping > 109)
-				m_EmitPumping = 109.0f;
-
-			if(m_EmitPumping < 50.0f) 
-				m_EmitPumping = 50.0f;
+			if(m_EmitPumping > PUMPING_MAX)
+				m_EmitPumping = PUMPING_MAX;
+
+			if(m_EmitPumping < PUMPING_START) 
+				m_EmitPumping = PUMPING_START;
 			
 			SwitchEmmit(true);
 		}
@@ -176,7 +194,7 @@
 		{
 			m_EmitPumping -= 1;
 			
-			if(m_EmitPumping < 50.0f) 
+			if(m_EmitPumping < PUMPING_START) 
 				m_EmitPumping = 0f;
 			
 			SwitchEmmit(false);
@@ -204,8 +222,10 @@
 	void MachineControl()
 	{
 		// Cleared on each call; any movement below that actually moves sets it again, and the move
-		// sound follows it after input is handled.
+		// sound follows it after input is handled. The blocked readouts are cleared with it and set
+		// again by any move refused during this call.
 		m_PlayMachineSound = false;
+		ClearBlockInfo();
 			
 		if(m_AutoBack)
 		{
@@ -270,6 +290,9 @@
 					
 				Vector3 dir = Vector3.Cross(thirdDir, collideDir);
 				
+				// Remembered for the panel in case one of the checks below refuses.
+				m_LastBlockingPart = collides[i].name;
+				
 				if(dir.y > 0.0f && h > 0.0f)
 					return false;
 					
@@ -298,6 +321,9 @@
 		if(v < 0.0f)
 			return true;
 		
+		// Only the front arm is checked, so it is always the part that refuses.
+		m_LastBlockingPart = frontCollide.name;
+		
 		return false;
 	}
 	
@@ -328,6 +354,9 @@
 			{
 				Vector3 collisionPoint = collideObj.contacts[0].point; //get the first relative contact point
 				Vector3 collideDir = Vector3.Normalize(collisionPoint - collides[i].transform.position);
+				
+				// Remembered for the panel in case one of the checks below refuses.
+				m_LastBlockingPart = collides[i].name;
 			
 				if(collideDir.y < 0.0f && v < 0.0f)
 					return false;
@@ -341,7 +370,12 @@
 	
 	void MainArmYaw(float h)
 	{
-		if(EnableMainArmRotate(h) || m_AutoBack)
+		bool enable = EnableMainArmRotate(h);
+		
+		if(!enable && !m_AutoBack)
+			m_YawBlockedBy = m_LastBlockingPart;
+		
+		if(enable || m_AutoBack)
 		{
 			//rotate arm
 			m_MainArm.RotateAround(m_MainArm.position,Vector3.up,h*m_YawSpeed*Time.deltaTime);
@@ -354,7 +388,10 @@
 
 		// Auto-back skips the contact checks so the arm can always be put away.
 		if(!EnablePitch(v) && !m_AutoBack)
+		{
+			m_PitchBlockedBy = m_LastBlockingPart;
 			return;
+		}
 		
 		// State is 1 unless this call is stopped at a limit, so 0 or 2 only means the last attempt
 		// hit that limit.
@@ -395,7 +432,10 @@
 	void SecondArmExtend(float v)
 	{
 		if(!EnableExtend(v) && !m_AutoBack)
+		{
+			m_ExtendBlockedBy = m_LastBlockingPart;
 			return;
+		}
 		
 		m_SecondArmState = 1;
 		
@@ -499,4 +539,137 @@
 	{
 		m_AutoBack = true;
 	}
+	
+	void ClearBlockInfo()
+	{
+		m_YawBlockedBy = null;
+		m_PitchBlockedBy = null;
+		m_ExtendBlockedBy = null;
+	}
+	
+	/// <summary>
+	/// Operator panel: control mode, yaw, pitch and extension against their limits, the pressure the
+	/// minigame reads, and any move refused by a contact during the last control call. Drawn only
+	/// while m_ShowGUI is set.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!m_ShowGUI)
+			return;
+		
+		float x = m_GUIOffset.x;
+		float y = m_GUIOffset.y;
+		float w = GUI_WIDTH - 20.0f;
+		
+		GUI.Box(new Rect(x, y, GUI_WIDTH, GUI_HEIGHT), "Platform");
+		x += 10.0f;
+		y += 25.0f;
+		
+		GUI.Label(new Rect(x, y, w, 20), "Mode: " + ModeText());
+		y += 22.0f;
+		
+		// Yaw has no limits, so it gets no gauge.
+		float yaw = CS_STATIC.ConvertDegTo180(m_MainArm.localEulerAngles.y);
+		GUI.Label(new Rect(x, y, w, 20), "Yaw: " + yaw.ToString("F1") + BlockText(m_YawBlockedBy));
+		y += 22.0f;
+		
+		// Same sign as the limit checks in MainArmPitch: m_MinPitch at the bottom, m_MaxPitch at the top.
+		float pitch = -CS_STATIC.ConvertDegTo180(m_SecondArm.localEulerAngles.x);
+		GUI.Label(new Rect(x, y, w, 20), "Pitch: " + pitch.ToString("F1") + " (" + MainArmStateText() + ")" + BlockText(m_PitchBlockedBy));
+		y += 20.0f;
+		DrawGauge(new Rect(x, y, w, 8), pitch, m_MinPitch, m_MaxPitch, Color.green);
+		y += 14.0f;
+		
+		// Same value SecondArmExtend compares with m_MinExtend and m_MaxExtend.
+		float extend = Mathf.Abs(m_ThirdArm.localPosition.y);
+		GUI.Label(new Rect(x, y, w, 20), "Extend: " + extend.ToString("F2") + " (" + SecondArmStateText() + ")" + BlockText(m_ExtendBlockedBy));
+		y += 20.0f;
+		DrawGauge(new Rect(x, y, w, 8), extend, m_MinExtend, m_MaxExtend, Color.green);
+		y += 14.0f;
+		
+		// The value the minigame reads, so it shows 0 whenever the emitter is off.
+		float pressure = GetMinigameValue(1);
+		GUI.Label(new Rect(x, y, w, 20), "Pressure: " + pressure.ToString("F0") + (m_Emitter.Emit ? " (emitting)" : ""));
+		y += 20.0f;
+		DrawGauge(new Rect(x, y, w, 8), pressure, 0.0f, PUMPING_MAX, Color.cyan);
+	}
+	
+	/// <summary>
+	/// Fills the bar by the share of value between min and max. A gauge without a range, such as
+	/// limits left at 0, stays empty; values past a limit are clamped.
+	/// </summary>
+	void DrawGauge(Rect area, float value, float min, float max, Color tint)
+	{
+		float fill = 0.0f;
+		
+		if(max > min)
+			fill = Mathf.Clamp01((value - min) / (max - min));
+		
+		GUI.Box(area, "");
+		
+		if(fill > 0.0f)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = tint;
+			GUI.Box(new Rect(area.x, area.y, area.width * fill, area.height), "");
+			GUI.color = oldColor;
+		}
+	}
+	
+	string BlockText(string part)
+	{
+		if(part == null)
+			return "";
+		
+		return "  BLOCKED by " + part;
+	}
+	
+	string ModeText()
+	{
+		if(m_AutoBack)
+		{
+			// Same order as the stages in AutoPlayBack.
+			if(m_SecondArmState > 0)
+				return "auto back (retracting)";
+			
+			if(m_MainArm.localEulerAngles.y != 0)
+				return "auto back (yawing to 0)";
+			
+			if(m_MainArmState > 0)
+				return "auto back (lowering)";
+			
+			return "auto back";
+		}
+		
+		if(CS_GameData.g_TutorialLv == 7)
+			return "tutorial";
+		
+		return "manual";
+	}
+	
+	string MainArmStateText()
+	{
+		switch(m_MainArmState)
+		{
+			case 0:
+				return "bottom";
+			case 2:
+				return "top";
+			default:
+				return "normal";
+		}
+	}
+	
+	string SecondArmStateText()
+	{
+		switch(m_SecondArmState)
+		{
+			case 0:
+				return "min";
+			case 2:
+				return "max";
+			default:
+				return "normal";
+		}
+	}
 }
